The wafer handle has to stay in its safe position while the table prepares to release a wafer, runs its check for accepting one, or runs its check for giving control to the loader. Today release preparation looks at the handle only before and after its work, so a handle that is pulled out and pushed back in between goes unnoticed. The other two look only once, at the start. Any departure from the safe position during these three operations should be reported as a handle error the operator can retry. The existing bypass must keep suppressing it.

The table already knows that the handle can move while it is working. PrepareToReleaseWafer calls AssertWaferHandleSafe, runs the base step and calls AssertWaferHandleSafe again, and its comment gives exactly that reason. What it has are two samples of a state, though, and the requirement is about the whole interval between them.

The state being sampled is WaferHandleInPositionSafeForLoader, the inverse of the WaferHandleSafeInv input. Its setter stores the new value when it differs from the old one and raises a property change. Nothing in it remembers that the handle was ever unsafe, so once the handle is back, the flag looks as if it had never moved.

Take a release with the handle safe, so the flag is true at the first check. While the base step runs, the operator pulls the handle and the flag goes false; a moment later the handle is pushed back and the flag is true again. The second check reads true and PrepareToReleaseWafer returns normally. The handle may well have disturbed the wafer or the work holder in the meantime, and the caller is told that all is well.

The other two methods are weaker still. CheckConditionsForAcceptingAWafer and CheckConditionsForGiveControlToWaferLoader check the handle once and then run the base conditions. If the handle is pulled during those base conditions and left out, the flag is false by the time the method returns, yet it returns without an error. These are probably the last checks before the loader reaches over the table, so a stale answer matters most here.

The setter is the one place through which every change of the flag passes, so that is where I want the memory to live. I add an integer, _waferHandleUnsafeMoves, and raise it each time the flag changes to false. The existing comparison with the old value means that repeated reports of the same position do not count twice, and a return to safe does not count at all. An operation can then compare the count at its start with the count at its end.

A boolean latch that each operation clears at its start would also work, but two operations that overlap could clear each other's evidence. A count needs no clearing: each operation keeps its own starting number in a local. Polling the input while the base step runs is another possibility, but it needs a second thread and can still miss a quick movement that a change notification does report.

The order inside the setter matters, because input changes probably arrive on a different thread from the one that runs the operation. I store the flag first and raise the count second. If it were the other way round, an operation could read the already raised count, still see the old safe flag, pass its first check and later find the count unchanged. With the flag stored first, an operation that reads the raised count also sees the unsafe flag, unless the handle is already back by then. For the same reason the starting count is read before the first check, not after it.

Interlocked.Increment and Volatile.Read cover the access from two threads, at the price of importing System.Threading. I compare the two counts for equality and not by size, so a wrap-around of the integer after a very long run does no harm.

The sequence itself goes into one private method, ExecuteWithWaferHandleKeptSafe, which takes a description of the operation and the base method to run. It reads the count, checks the handle, runs the base method, checks the handle again and finally compares the counts. All three operations use it, so they cannot drift apart as they have now. Passing base.PrepareToReleaseWafer and the two base checks as method groups keeps the calls non-virtual, so they do not come back into the overrides.

In the first example the count is 0 at the start and 1 at the end. The second AssertWaferHandleSafe passes because the flag is true again, and the comparison then throws. In the second example, with the handle left out during the acceptance check, the second AssertWaferHandleSafe finds the flag false and raises the ordinary unsafe handle error. I keep that check ahead of the comparison on purpose: an operator whose handle is still out should first be told to move it. When the handle does not move, the count is 0 at both ends and the result is the one callers get today.

For the departure that has already ended, I throw WaferLoaderRelatedExceptionWithTwoLetterAbbreviation with "HU" and Woc_WaferTable_HandleNotInSafePosition. It is the same kind of problem, and code on the loader side probably already knows how to deal with that value. The text has to differ, because telling somebody to move a handle that is already in place would only confuse. It says that the handle left its safe position, names the operation and asks the operator to leave it there and retry. A retry starts from the current count, so one old movement does not block the table for good.

The bypass needs its own look. AssertWaferHandleSafe lets a bypassed table through whatever the input shows, and the new comparison must do the same, or a table with a broken handle sensor would start to fail. It therefore tests ByPassWaferPinsWaferHandleSafe first and returns. The count still goes up while the bypass is on, which is harmless, since only the difference within one operation is ever used.

If the base method throws, its exception leaves the helper directly and the checks after it do not run, so a base failure is still reported as itself. If the handle is unsafe at the start, the base method does not run, again as now. What callers will notice is limited: the acceptance and handover checks can now fail on the handle after their base conditions have passed, and all three can fail on a movement that is already over. The summaries of the two checks have to say so. The constructor of UserControlWaferTableMarkI takes the table as before, and no public member changes.

A limit remains: only movements that the input reports are counted, so one that is shorter than the input's own sampling stays unseen. It also still has to be checked that change notifications can arrive while the base method is running, and are not queued for the very thread it occupies. A test should use a fake input and a base step that toggles it, and pin down four cases: out and back gives the new message, out and left gives the existing error, out and back with the bypass on gives none, and a second attempt with a quiet handle succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using WELRORA.SigmaInterfaces;
@@ -59,6 +60,12 @@
         /// </summary>
         private bool _waferHandleInPositionSafeForLoader;
         /// <summary>
+        /// Number of times the wafer handle has left the safe position. It is never reset; a step
+        /// compares the number at its start with the number at its end, so a handle that was moved
+        /// out and back again in the meantime is still noticed.
+        /// </summary>
+        private int _waferHandleUnsafeMoves;
+        /// <summary>
         /// This is the inverse of WaferHandleSafeInv
         /// </summary>
         public bool WaferHandleInPositionSafeForLoader
@@ -72,6 +79,12 @@
                 if (_waferHandleInPositionSafeForLoader != value)
                 {
                     _waferHandleInPositionSafeForLoader = value;
+                    if (!value)
+                    {
+                        // Counted after the position is stored: a step that starts in between then
+                        // sees the unsafe position, instead of missing this move altogether.
+                        Interlocked.Increment(ref _waferHandleUnsafeMoves);
+                    }
                     OnPropertyChanged("WaferHandleInPositionSafeForLoader");
                 }
             }
@@ -237,13 +250,9 @@
         /// </summary>
         public override void PrepareToReleaseWafer()
         {
-            // Checked before and after the base step because the handle can be moved while the
-            // base step is running.
-            AssertWaferHandleSafe();
-
-            base.PrepareToReleaseWafer();
-
-            AssertWaferHandleSafe();
+            // The handle is guarded during the whole base step because it can be moved, and even
+            // moved back, while the base step is running.
+            ExecuteWithWaferHandleKeptSafe("the wafer was being prepared for release", base.PrepareToReleaseWafer);
         }
 
         /// <summary>
@@ -267,13 +276,11 @@
         }
 
         /// <summary>
-        /// Checks that the wafer handle is in the safe position, then checks the base conditions
+        /// Checks the base conditions and that the wafer handle stays in the safe position from start to end
         /// </summary>
         public override void CheckConditionsForAcceptingAWafer()
         {
-            AssertWaferHandleSafe();
-
-            base.CheckConditionsForAcceptingAWafer();
+            ExecuteWithWaferHandleKeptSafe("the conditions for accepting a wafer were being checked", base.CheckConditionsForAcceptingAWafer);
         }
 
         /// <summary>
@@ -297,13 +304,53 @@
         }
 
         /// <summary>
-        /// Checks that the wafer handle is in a safe position
+        /// Checks the base conditions and that the wafer handle stays in the safe position from start to end
         /// </summary>
         public override void CheckConditionsForGiveControlToWaferLoader()
         {
-            AssertWaferHandleSafe();
-
-            base.CheckConditionsForGiveControlToWaferLoader();
+            ExecuteWithWaferHandleKeptSafe("the conditions for giving control to the wafer loader were being checked", base.CheckConditionsForGiveControlToWaferLoader);
+        }
+
+        /// <summary>
+        /// Runs a step during which the wafer handle has to stay in the safe position. Throws when
+        /// the handle is unsafe before or after the step, and also when it left the safe position
+        /// and came back while the step was running.
+        /// </summary>
+        /// <param name="stepDescription">completes the sentence "The handle left its safe position while ..."</param>
+        /// <param name="step">the step to run; its own exceptions are passed on unchanged</param>
+        private void ExecuteWithWaferHandleKeptSafe(string stepDescription, Action step)
+        {
+            // Read before the first check, so a move right after that check is counted as well.
+            int unsafeMovesAtStart = Volatile.Read(ref _waferHandleUnsafeMoves);
+            AssertWaferHandleSafe();
+
+            step();
+
+            // A handle that is still unsafe is reported first, because the operator has to move it
+            // before a retry makes sense.
+            AssertWaferHandleSafe();
+            AssertWaferHandleNotMovedSince(unsafeMovesAtStart, stepDescription);
+        }
+
+        /// <summary>
+        /// Throws when the wafer handle has left the safe position since the given count was read,
+        /// unless the bypass is set.
+        /// </summary>
+        /// <param name="unsafeMovesAtStart">the value of the counter at the start of the step</param>
+        /// <param name="stepDescription">what was going on, for the message to the operator</param>
+        private void AssertWaferHandleNotMovedSince(int unsafeMovesAtStart, string stepDescription)
+        {
+            if (ByPassWaferPinsWaferHandleSafe)
+            {
+                return;
+            }
+            if (Volatile.Read(ref _waferHandleUnsafeMoves) == unsafeMovesAtStart)
+            {
+                return;
+            }
+
+            // The handle is back in position by now, so the operator only has to leave it there.
+            throw new WaferLoaderRelatedExceptionWithTwoLetterAbbreviation("HU", string.Format("The handle for manual operation of the work holder left its safe position while {0}. Leave the handle in the safe position and retry", stepDescription), WaferLoaderRelatedErrors.Woc_WaferTable_HandleNotInSafePosition);
         }
 
         /// <summary>
